After a palette file is opened, or after a few edits, there is no way to get a slot back to the value the slot config gave it. The config value is overwritten in place and then lost. Running Initialize again is no fix, because it appends every slot, group and rule a second time.

I want to be able to restore a single slot, or the whole palette, to the config defaults. I also want to ask whether a slot still holds its default. Restoring the whole palette should count as one step in the undo and redo history, not one step per slot.

Right now a slot receives its config value once, in the SPColorSlot constructor. The constructor assigns StringValue while ThemeColor is still null, so the setter takes its creation path and nothing is logged. From then on, every write goes through ThemeColor.SetColor and replaces the color in place. Once Open has applied a palette, the value from the cs: line is gone. Nothing on the slot or on SPColor remembers it. The only way to get it back is to read the config again, and SetDefaultConfig says plainly that slots, groups and rules from an earlier call remain and are added to. A second Initialize therefore duplicates everything instead of restoring anything.

The first piece is for each slot to remember its default. I capture it in the constructor, right after the creation-path assignment, as the current StringValue rather than as the raw value argument. That matters. The raw config text and the ThemeColor's StringHex output do not have to look alike, and the comparison has to be made in the format the slot reports. The change list already relies on StringHex text round-tripping through the setter, because UndoLastChange writes OldValue back with SetSlot, and OldValue is a StringValue reading. Writing the stored default back through the same setter is therefore already proven to work. On the slot I expose it as a read-only DefaultValue, plus an IsDefault property that compares StringValue with it.

On SPColor I add two public operations. ResetSlot takes a name and writes the default back through StringValue. It returns false for an unknown name, matching GetSlot's null for unknown names, and it also returns false when the slot already holds its default. ResetAllSlots walks the slots in config order and resets each one that differs from its default. Both go through the logging setter on purpose. A reset is a user-visible change and should be undoable like any other edit.

The history is the interesting part. Each slot write logs one SPColorChange, so resetting twenty modified slots would leave twenty entries, and the user would have to press undo twenty times to get the palette back. I want one undo per reset. The option that fits the existing structure is a batch number on each change entry. Zero means a plain single change, and any other value ties the entry to the entries around it that share the number. ChangeListLog copies a currentBatchId field into each new entry. ResetAllSlots takes a fresh number from a counter before it writes and puts zero back afterwards. I wrap that restoration in try/finally. If a write ever threw partway through, a stuck batch number would quietly glue every later single edit onto the reset.

I also considered snapshotting all values and storing the snapshot as one special entry. That would need a second kind of entry and a separate replay path in undo and redo. The batch number keeps every entry the same shape: one slot, an old value and a new value. The existing truncation logic in ChangeListLog then works untouched. When a reset happens after some undos, the first write of the batch truncates the redoable tail, and the later writes find the position already at the end.

UndoLastChange keeps its current behaviour for batch zero. It restores the entry at the position and steps back once. For a nonzero batch it keeps going while the entry now at the position has the same number, restoring newest first. RedoLastChange mirrors this. It reads the batch number of the next entry, steps forward and applies it, and keeps going while the following entry shares the number, so the batch is reapplied oldest first. Both still return true once for the whole group, and false under exactly the same conditions as before. The loop conditions keep the position within minus one and ChangeList.Count minus one, just as the single-step code did.

Unique batch numbers matter. Two resets in a row get different numbers, so they never merge. The counter starts at one, so zero is never handed out as a batch. ChangeListReset clears the history and also sets currentBatchId back to zero. It does not rewind the counter, which is harmless, since uniqueness is all that matters. Open calls ChangeListReset after loading, so opening a palette never leaves a half-applied batch state behind.

Duplicate names need care. The colorSlots hashtable keeps only the last slot for a repeated name, while colorSlotsbyOrder keeps both. Change entries are addressed by name, and undo goes through SetSlot, which looks the name up in the hashtable. If ResetAllSlots reset the shadowed earlier slot, the logged entry would be replayed onto the later slot on undo. That would be wrong. So the walk skips any slot for which GetSlot of its name is not that same object. ResetSlot has the same effect automatically, because it only ever reaches the hashed slot.

Here is an example. Suppose the config gives BodyText and Hyperlink their values, and a palette then overrides both. Under the present code the only recourse is to type the old values back in by hand, assuming they are known. With the new code, ResetAllSlots writes both defaults back and logs two entries with batch number 1. ChangeListPosition goes from minus one to one, and the call returns true. One UndoLastChange restores both palette values and leaves the position at minus one. One RedoLastChange applies both defaults again and leaves it at one. Calling ResetAllSlots again right away finds every slot at its default, logs nothing, and returns false.

A second example mixes kinds. Say the user edits Hyperlink by hand, which logs a batch zero entry at position zero. Then they reset everything, which gives two batch 1 entries at positions one and two. The first undo reverts the whole reset and lands on position zero. It stops there because the entry at zero carries batch zero. The second undo reverts the hand edit alone, exactly as today.

IsDefault uses the same text comparison that ChangeListLog uses to decide whether to record an entry. A slot reports IsDefault exactly when writing its default back would record nothing, so the changed flag returned by ResetAllSlots matches whether anything entered the history. Behaviour that callers rely on today does not move. Single edits, Open followed by a failed UndoLastChange, RedoLastChange after an undo, Save output and the error checks all run through unchanged paths for batch zero entries.

Several comments need mending. The file header should mention the defaults and the batched reset. The change-list doc comment should describe the batch number. The undo and redo comments should say that a batch moves as a unit. The SPColorSlot summary should say it remembers its config value. The constructor comment stays accurate, and I add a line explaining why the default is read back from StringValue.

Tests should pin down several things. After Open, IsDefault is false for an overridden slot, and ResetSlot makes it true and returns true. ResetSlot returns false for an unknown name and for a slot already at its default. ResetAllSlots followed by a single UndoLastChange restores every palette value, and a single RedoLastChange reapplies the defaults. A hand edit made before a reset survives one undo and is reverted by the next. Two consecutive resets, with an edit between them, undo as separate steps.

@@ -4,8 +4,11 @@
  * and redo history, and checks contrast and opacity rules. Initialize must run before Open, since
  * Open only updates slots the config has already created. Each SPColorSlot holds a reference to
  * its SPColor, so once a slot exists, a value change made through it is logged into the parent's
- * change list. Undo and redo replay that list with logging turned off. GetErrors resolves the slot
- * names in the rules only when called and turns rule failures into SPThemeError items.
+ * change list. Undo and redo replay that list with logging turned off. Each slot also remembers
+ * the value its cs: line gave it, so single slots or the whole palette can be put back to the
+ * config defaults; a whole-palette reset is logged as one batch that a single undo reverts.
+ * GetErrors resolves the slot names in the rules only when called and turns rule failures into
+ * SPThemeError items.
  */
 using System;
 using System.Drawing;
@@ -143,6 +146,46 @@
             if (slot != null) {
                 slot.StringValue = value;
             }
+        }
+
+        /// <summary>
+        /// Puts one slot back to the value its cs: line gave it. The write goes through the
+        /// StringValue setter, so it is logged and can be undone like any other change. Returns
+        /// false for an unknown name or for a slot that already holds its default.
+        /// </summary>
+        public bool ResetSlot(string name)
+        {
+            SPColorSlot slot = GetSlot(name);
+            if (slot == null || slot.IsDefault) {
+                return false;
+            }
+            slot.StringValue = slot.DefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every slot back to its config default. All writes share one batch number, so a
+        /// single UndoLastChange reverts the whole reset and a single RedoLastChange reapplies it.
+        /// A slot shadowed by a later cs: line with the same name is skipped, because the change
+        /// list addresses slots by name and would reach only the later one. Returns false when no
+        /// slot needed a change.
+        /// </summary>
+        public bool ResetAllSlots()
+        {
+            bool changed = false;
+            currentBatchId = nextBatchId++;
+            try {
+                foreach (SPColorSlot slot in colorSlotsbyOrder) {
+                    if (GetSlot(slot.Name) != slot || slot.IsDefault) {
+                        continue;
+                    }
+                    slot.StringValue = slot.DefaultValue;
+                    changed = true;
+                }
+            } finally {
+                currentBatchId = 0;
+            }
+            return changed;
         }
 
         void RegisterSlotInGroups(SPColorSlot slot)
@@ -469,17 +512,22 @@
         /// Undo history of slot value changes. ChangeListPosition indexes the last applied entry,
         /// or is -1 when none is applied; entries after it can be redone. logChange is switched off
         /// while undo or redo writes a value, so the replayed write is not recorded as a new
-        /// change.
+        /// change. Each entry carries the batch number current when it was logged: zero for a
+        /// single change, and a fresh number shared by all writes of one whole-palette reset.
+        /// nextBatchId only grows, so two resets never share a number.
         /// </summary>
         List<SPColorChange> ChangeList = new List<SPColorChange>();
         int ChangeListPosition = -1;
         bool logChange = true;
+        int currentBatchId = 0;
+        int nextBatchId = 1;
 
         public void ChangeListReset()
         {
             ChangeList.Clear();
             ChangeListPosition = -1;
             logChange = true;
+            currentBatchId = 0;
         }
 
         public void ChangeListLog(string slotName, string oldValue, string newValue)
@@ -496,6 +544,7 @@
                 change.SlotName = slotName;
                 change.OldValue = oldValue;
                 change.NewValue = newValue;
+                change.BatchId = currentBatchId;
                 // A write that leaves the value text unchanged is not recorded.
                 if (oldValue != newValue) {
                     ChangeList.Add(change);
@@ -507,12 +556,16 @@
         public bool UndoLastChange()
         {
             // Restores the entry at the current position to its old value, then steps back;
-            // nothing happens at -1.
+            // nothing happens at -1. Entries that share a nonzero batch number are undone
+            // together, newest first, so a whole-palette reset comes back in one step.
             if (ChangeList != null && ChangeList.Count > 0 && ChangeListPosition > -1) {
                 logChange = false;
-                SPColorChange change = ChangeList[ChangeListPosition];
-                SetSlot(change.SlotName, change.OldValue);
-                ChangeListPosition--;
+                int batchId = ChangeList[ChangeListPosition].BatchId;
+                do {
+                    SPColorChange change = ChangeList[ChangeListPosition];
+                    SetSlot(change.SlotName, change.OldValue);
+                    ChangeListPosition--;
+                } while (batchId != 0 && ChangeListPosition > -1 && ChangeList[ChangeListPosition].BatchId == batchId);
                 logChange = true;
                 return true;
             }
@@ -522,12 +575,15 @@
         public bool RedoLastChange()
         {
             // Steps forward first, then reapplies that entry's new value; nothing happens once the
-            // position is at the last entry.
+            // position is at the last entry. A batch is reapplied as a whole, oldest first.
             if (ChangeList != null && ChangeList.Count > 0 && ChangeListPosition < ChangeList.Count - 1) {
                 logChange = false;
-                ChangeListPosition++;
-                SPColorChange change = ChangeList[ChangeListPosition];
-                SetSlot(change.SlotName, change.NewValue);
+                int batchId = ChangeList[ChangeListPosition + 1].BatchId;
+                do {
+                    ChangeListPosition++;
+                    SPColorChange change = ChangeList[ChangeListPosition];
+                    SetSlot(change.SlotName, change.NewValue);
+                } while (batchId != 0 && ChangeListPosition < ChangeList.Count - 1 && ChangeList[ChangeListPosition + 1].BatchId == batchId);
                 logChange = true;
                 return true;
             }
@@ -749,6 +805,11 @@
         public string SlotName { get; set; }        
         public string NewValue { get; set; }
         public string OldValue { get; set; }
+        /// <summary>
+        /// Zero for a single change; entries written by one whole-palette reset share a nonzero
+        /// number so undo and redo move them together.
+        /// </summary>
+        public int BatchId { get; set; }
     }
 
     /// <summary>
@@ -787,7 +848,8 @@
 
     /// <summary>
     /// One named color with its group names and a reference to its owning palette, whose change
-    /// list records edits made through Color or StringValue.
+    /// list records edits made through Color or StringValue. The slot also keeps the value its
+    /// config line gave it, so it can report and restore its default.
     /// </summary>
     public class SPColorSlot
     {
@@ -867,6 +929,24 @@
         {
             get { return groupNames; }
         }
+
+        string defaultValue = "";
+        /// <summary>
+        /// The value text the config's cs: line gave the slot, in the same format StringValue
+        /// returns, so it can be compared with StringValue and written back through it.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+        }
+
+        /// <summary>
+        /// True while the slot still holds its config value, compared as value text.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return StringValue == defaultValue; }
+        }
         #endregion
 
         #region Constructors
@@ -877,6 +957,9 @@
             // This is assigned while ThemeColor is still null and before parentSPColor is set, so
             // the setter takes its creation path and never reaches the parent.
             this.StringValue = value;
+            // The default is read back from StringValue rather than kept as the raw config text,
+            // so it matches the format later values are compared in.
+            this.defaultValue = StringValue;
             this.groupNames = groupNames;
             this.parentSPColor = parentSPColor;
             Initialize();
